Weapon switching in outrun games breaks as soon as the power level leaves the range the weapon list covers. A power past the last weapon, or a negative one, makes the manager index outside the weapon array every frame. An empty slot in the list does the same. When the game is not an outrun game, whichever weapon was last shown stays on screen. The manager should always show a sensible weapon: a high power keeps the last available weapon, empty slots fall back to the nearest filled one below, and no weapon shows outside outrun games.

Today Update sets targetWeapon to Monitor.currentPower + 1 and, in an outrun game where currentWeapon differs from it, hides weapons[currentWeapon-1] and shows weapons[targetWeapon-1]. Nothing ties targetWeapon to the length of weapons. The program builds the array with ten slots, so any power of ten or more, or any negative power, sends the index out of range. The hide call has already run by then, and currentWeapon is never updated. The next frame repeats the same hide and the same exception, so the player ends up with no gun and a stream of errors.

Empty slots are the second problem. Each slot is only dereferenced through .gameObject, so a null entry in weapons throws in the same way. The third problem sits in the condition itself. The check on GamePlay.agent.gameType only gates switching. It never hides anything, so a weapon shown during an outrun game stays active after the game type changes.

The first-switch hack is also fragile. When currentWeapon is 0, the code pretends weapon 1 was shown and hides weapons[0]. That only works because every gun happens to start inactive. Nothing in this class guarantees that, so the tracked state and what is on screen can disagree.

My plan keeps targetWeapon exactly as it is, still Monitor.currentPower + 1 and still public, because other code may read it. I separate the wanted number from the number that is actually shown. A small helper maps the wanted number onto the available slots. It returns 0 when there is no array or it is empty. Otherwise it raises anything below 1 to 1, lowers anything above weapons.Length to weapons.Length, and then walks down past null slots. If no filled slot remains, it returns 0, which means show nothing. A second helper does the actual switch. It returns early when the number equals currentWeapon. Otherwise it hides the current weapon only if that weapon is in range and not null, shows the new one if the number is above 0, and records the number. Update then becomes two paths. Outside outrun games it switches to 0 and returns. Inside them it switches to the clamped number.

I chose clamping rather than wrapping with a modulo or simply ignoring out-of-range powers. Wrapping would turn a very high power into a weak gun, which reads as a bug to the player. Ignoring the change would freeze the previous weapon, but it would also hide the real upgrade. Keeping the strongest available weapon matches the intent that more power means a better gun. Falling back to the nearest filled slot below follows the same reasoning for gaps.

To remove the first-switch hack, Start hides every non-null entry and sets currentWeapon to 0. The field comment then states that 0 means nothing is shown, and that invariant now holds from the first frame. This should run in Start rather than Awake. The scene setup probably assigns weapons right after adding the component, so the array is in place by Start but possibly not by Awake. Hiding all weapons is harmless where the setup already deactivates each gun. In a scene that left one active outside outrun games, it is the intended new behaviour. The header comment describes what the class shows, so it needs the clamping, fallback and non-outrun rules added to stay true.

Some edge cases need care. A null weapons array must not throw anywhere. The clamp returns 0, the switch sees 0 equal to currentWeapon and returns, and the reset skips the loop. A shorter array assigned later is covered by the range check before hiding. I leave MoveDown untouched. It is private, marked deprecated and not involved in switching.

Two examples with ten slots show the difference. With a power of 12, the present lines compute targetWeapon 13, hide the current gun and then throw on weapons[12]. The new lines keep targetWeapon at 13 but show weapons[9] and keep it shown. With a power of -1, the present lines reach weapons[-1] and throw. The new lines show weapons[0]. In a non-outrun game after weapons[2] was shown, the present lines leave it active, while the new lines hide it and set currentWeapon to 0. With a power of 0 at the start of an outrun game, both versions end with only weapons[0] active.

A test should pin several cases down. Powers beyond the array keep the last gun active. Negative powers show the first gun. A null slot falls back to the filled slot below it. Switching to a non-outrun type leaves no gun active. Throughout all of this, targetWeapon still equals currentPower + 1.

@@ -1,6 +1,8 @@
 /*
  * In outrun games, shows the weapon object that matches Monitor.currentPower each frame and hides
- * the previous one. MoveDown is a coroutine that drops a new car into place with a camera shake,
+ * the previous one. A power past the last weapon keeps the last weapon shown, empty slots fall
+ * back to the nearest filled slot below, and no weapon is shown outside outrun games.
+ * MoveDown is a coroutine that drops a new car into place with a camera shake,
  * lowers and hides an old one, and spawns an effect that lasts 0.2 seconds.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 public class WeaponManager : MonoBehaviour {
 	
 	public Transform[] weapons;
+	// Number of the weapon that is shown, counted from 1; 0 means none is shown.
 	int currentWeapon = 0;
 	public int targetWeapon;
 	
@@ -28,6 +31,8 @@
 	
 	void Start () {
 		FirstTimeFlag = 0;
+		// Begin with every weapon hidden so currentWeapon matches what is on screen.
+		HideAllWeapons();
 	}
 	
 	// Update is called once per frame
@@ -35,16 +40,50 @@
 		// Weapons are numbered from 1 here: power 2 gives targetWeapon 3, which is weapons[2].
 		targetWeapon = Monitor.currentPower + 1;
 		
-		if(GamePlay.agent.gameType == (int)CHASE_GAME_TYPES.OUTRUN && currentWeapon != targetWeapon){
-			
-			// On the first switch no weapon is tracked yet, so weapons[0] is hidden in its place.
-			if(currentWeapon == 0)
-				currentWeapon = 1;
-			
+		if(GamePlay.agent.gameType != (int)CHASE_GAME_TYPES.OUTRUN){
+			// Outside outrun games no weapon is shown.
+			SwitchTo(0);
+			return;
+		}
+		
+		SwitchTo(ClampToAvailable(targetWeapon));
+	}
+	
+	// Returns the weapon number to show for the wanted one: numbers past the last slot fall
+	// back to the last slot, and empty slots fall back to the nearest filled slot below.
+	// Returns 0 when no filled slot is left.
+	int ClampToAvailable(int wanted){
+		if(weapons == null || weapons.Length == 0)
+			return 0;
+		if(wanted < 1)
+			wanted = 1;
+		if(wanted > weapons.Length)
+			wanted = weapons.Length;
+		while(wanted > 0 && weapons[wanted-1] == null)
+			wanted--;
+		return wanted;
+	}
+	
+	// Hides the weapon that is shown and shows the given one; 0 shows none.
+	void SwitchTo(int number){
+		if(number == currentWeapon)
+			return;
+		
+		if(currentWeapon > 0 && currentWeapon <= weapons.Length && weapons[currentWeapon-1] != null)
 			weapons[currentWeapon-1].gameObject.SetActive(false);
-			weapons[targetWeapon-1].gameObject.SetActive(true);
-			currentWeapon = targetWeapon;
+		if(number > 0)
+			weapons[number-1].gameObject.SetActive(true);
+		currentWeapon = number;
+	}
+	
+	void HideAllWeapons(){
+		if(weapons != null){
+			foreach(Transform weapon in weapons){
+				if(weapon != null)
+					weapon.gameObject.SetActive(false);
+			}
 		}
+		currentWeapon = 0;
 	}
 	
 	/*
